The account dialogs and form fields each spell out the same construction steps by hand. The confirm and prompt dialogs separately repeat the cancel and OK buttons and what closing means. All three dialogs, the notice included, repeat the wiring that turns a response into an awaitable result. The text and password entries repeat their tooltip and styling. A change to any of these conventions has to be made in several places and can easily miss one. Each convention should be stated once, with every dialog and field behaving exactly as it does today for callers.

ConfirmAsync, PromptAsync and AlertAsync each create a TaskCompletionSource, build an Adw.AlertDialog, subscribe to OnResponse, call Present on the anchor and return the task. Only the value handed to TrySetResult differs: a bool, a nullable string, or nothing at all. That makes the waiting mechanism a single idea written out three times, and a reader has to compare the copies to learn that they agree.

The confirm and prompt dialogs share more than that. Both pass a null heading with the question as body, both add a "no" response labelled from dm.cancel and a "yes" response labelled OK, and both set CloseResponse to "no". The default response is "yes" in the prompt and in an ordinary confirmation, and only a dangerous confirmation turns it into "no". The rule that dismissing a question counts as cancelling is therefore stated twice, and nothing keeps the two statements together.

The entries show the same thing on a smaller scale. Input and Password both finish by putting the field name into the tooltip, adding the ory-ai-field class and returning the widget. The explanation of why the name lands in the tooltip sits only in Input, although it applies equally to Password.

I separate the dialog work into two private helpers, because there are two different kinds of repetition. CancelOk builds the question dialog with its two responses, its close response and its usual default. ShowAsync knows nothing about buttons; it subscribes, presents and returns the task. AlertAsync needs the second but not the first, since it has a single "ok" response. One helper covering everything would need parameters for the button set, the extra child and the appearance, and would be harder to read than the three methods are now.

ShowAsync takes a function from the response id to the result. The obvious alternative is to return the raw id and have ConfirmAsync and PromptAsync await it and translate afterwards. I avoid that because it makes the public methods async, which moves setup exceptions into the returned task and may defer the translation to a later turn of the main loop. For the prompt the timing matters most: today the entry text is read inside the response handler, and passing a function keeps that read exactly there. The public methods remain ordinary methods that return a task.

For a dangerous confirmation, say ConfirmAsync(anchor, "Remove this item?", true), the present code gives "yes" the Destructive appearance and makes "no" the default, so Enter cancels. Under the new code CancelOk first sets the default to "yes", then the danger branch applies Destructive and overrides the default with "no". Both assignments happen before Present, so the dialog appears with the same settings. A "yes" response gives true, and a "no" from the button or from closing gives false, in both versions. With danger false the branch is skipped, and "yes" remains the default with no appearance set, as now.

For the prompt, take an entry holding "  abc " when the user presses OK. Today the handler sees "yes", trims the text and completes the task with "abc". The new code hands the same expression to ShowAsync, which evaluates it in the handler and completes with "abc" too. An entry that is empty on OK still gives an empty string, while cancelling still gives null. That distinction is worth protecting, because a caller may well treat a cleared value differently from an abandoned question. I spell the type argument as string? at that call so the nullable result is explicit and does not rest on inference.

One ordering detail moves. PromptAsync currently attaches the extra child before adding the responses, and afterwards the responses exist first. The extra child and the responses are independent settings on the dialog, and everything is still configured before Present, so I expect no visible difference. The relative order of cancel before OK, which does affect the button layout, is the same in CancelOk as in both present copies. The Suggested appearance remains in PromptAsync because only the prompt uses it.

AlertAsync keeps its own construction and its "ok" close response. It passes a function that returns the id unchanged, and the resulting Task<string> is returned as a plain Task, so the signature stays as it is. Any response still completes it, including closing the dialog. A caller awaiting the notice receives no value either way, and TrySetResult continues to tolerate a second completion without throwing.

For the entries I use a small generic helper, FieldStyle, constrained to Widget. It returns the same type it receives, so Input still hands back an Entry and Password a PasswordEntry without a cast. Calling Input with the name "City" sets the tooltip to "City" and adds ory-ai-field, both before and after. The steps that really differ stay in their own methods: the length limit and placeholder in Input, and the peek icon in Password. The tooltip explanation moves to the helper, where it covers both kinds of entry.

I leave the names, parameters and defaults of all five public methods alone, since the account pages probably call them throughout. The new helpers are private, so they add nothing for other files to depend on. No new import is needed either: the delegate type is written as System.Func, in keeping with how the file qualifies other names from that namespace. The cancel label is still looked up through L each time a dialog is built, so a language switch affects the next dialog just as it does now.

A test for this needs a GTK display, so it is closer to a UI check than a plain unit test. It should pin the three outcomes of the prompt, namely trimmed text, empty string and null, and the default response of a confirmation with and without danger. It should also check that closing a question resolves false or null, that closing a notice completes its task, and that both entry kinds carry the tooltip and the ory-ai-field class. Those are the points where a slip in a shared helper would now show up in more than one place, which is the price of stating each rule once, and one I accept.

@@ -93,11 +93,7 @@
         // A max of zero or less leaves the entry's default length limit untouched.
         if (max > 0) entry.MaxLength = max;
         if (placeholder is not null) entry.SetPlaceholderText(placeholder);
-        // The field name goes into the tooltip; a visible caption comes from wrapping the entry in
-        // Field.
-        entry.SetTooltipText(name);
-        entry.AddCssClass("ory-ai-field");
-        return entry;
+        return FieldStyle(entry, name);
     }
 
     public static PasswordEntry Password(string name)
@@ -105,6 +101,15 @@
         var entry = PasswordEntry.New();
         // The peek icon lets the user reveal the typed text.
         entry.ShowPeekIcon = true;
+        return FieldStyle(entry, name);
+    }
+
+    /// <summary>
+    /// The field name goes into the tooltip; a visible caption comes from wrapping the entry in
+    /// Field.
+    /// </summary>
+    private static T FieldStyle<T>(T entry, string name) where T : Widget
+    {
         entry.SetTooltipText(name);
         entry.AddCssClass("ory-ai-field");
         return entry;
@@ -269,54 +274,62 @@
     /// <summary>Themed yes/no question, resolves true on the OK button.</summary>
     public static Task<bool> ConfirmAsync(Widget anchor, string question, bool danger = false)
     {
-        var done = new TaskCompletionSource<bool>();
-        // AlertDialog.New is given no heading; the question becomes the body text.
-        var d = Adw.AlertDialog.New(null, question);
-        d.AddResponse("no", Strings.Get(L, "dm.cancel"));
-        d.AddResponse("yes", "OK");
-        if (danger) d.SetResponseAppearance("yes", ResponseAppearance.Destructive);
-        // Escape or closing the dialog reports "no", so the task resolves false.
-        d.CloseResponse = "no";
-        // For dangerous questions Enter selects cancel, so the destructive choice needs an
-        // explicit click.
-        d.DefaultResponse = danger ? "no" : "yes";
-        // TrySetResult completes the task once; any response other than "yes" yields false.
-        d.OnResponse += (_, e) => done.TrySetResult(e.Response == "yes");
-        d.Present(anchor);
-        return done.Task;
+        var d = CancelOk(question);
+        if (danger)
+        {
+            d.SetResponseAppearance("yes", ResponseAppearance.Destructive);
+            // For dangerous questions Enter selects cancel, so the destructive choice needs an
+            // explicit click.
+            d.DefaultResponse = "no";
+        }
+        // Any response other than "yes" yields false.
+        return ShowAsync(d, anchor, response => response == "yes");
     }
 
     /// <summary>Themed entry prompt, resolves the trimmed text, null when cancelled.</summary>
     public static Task<string?> PromptAsync(Widget anchor, string question, string value = "")
     {
-        var done = new TaskCompletionSource<string?>();
-        var d = Adw.AlertDialog.New(null, question);
+        var d = CancelOk(question);
         var entry = Entry.New();
         entry.SetText(value);
         // Enter in the entry fires the default "yes" response.
         entry.ActivatesDefault = true;
         d.SetExtraChild(entry);
-        d.AddResponse("no", Strings.Get(L, "dm.cancel"));
-        d.AddResponse("yes", "OK");
         d.SetResponseAppearance("yes", ResponseAppearance.Suggested);
-        d.CloseResponse = "no";
-        d.DefaultResponse = "yes";
         // OK returns the trimmed text ("  abc " becomes "abc"), so an empty entry returns "" and
         // not null. Cancel or close returns null.
-        d.OnResponse += (_, e) => done.TrySetResult(e.Response == "yes" ? entry.GetText().Trim() : null);
-        d.Present(anchor);
-        return done.Task;
+        return ShowAsync<string?>(d, anchor, response => response == "yes" ? entry.GetText().Trim() : null);
     }
 
     /// <summary>Themed single button notice.</summary>
     public static Task AlertAsync(Widget anchor, string text)
     {
-        var done = new TaskCompletionSource();
         var d = Adw.AlertDialog.New(null, text);
         d.AddResponse("ok", "OK");
         d.CloseResponse = "ok";
         // Any response, including closing the dialog, completes the task.
-        d.OnResponse += (_, _) => done.TrySetResult();
+        return ShowAsync(d, anchor, response => response);
+    }
+
+    /// <summary>Cancel and OK dialog around a question, with OK as the default.</summary>
+    private static Adw.AlertDialog CancelOk(string question)
+    {
+        // AlertDialog.New is given no heading; the question becomes the body text.
+        var d = Adw.AlertDialog.New(null, question);
+        d.AddResponse("no", Strings.Get(L, "dm.cancel"));
+        d.AddResponse("yes", "OK");
+        // Escape or closing the dialog reports "no".
+        d.CloseResponse = "no";
+        d.DefaultResponse = "yes";
+        return d;
+    }
+
+    /// <summary>Presents the dialog, resolves to what answer makes of the response id.</summary>
+    private static Task<T> ShowAsync<T>(Adw.AlertDialog d, Widget anchor, System.Func<string, T> answer)
+    {
+        var done = new TaskCompletionSource<T>();
+        // The answer is taken inside the handler; TrySetResult completes the task once.
+        d.OnResponse += (_, e) => done.TrySetResult(answer(e.Response));
         d.Present(anchor);
         return done.Task;
     }
